The airtime scoring has its timings hard-wired. The car must sit on all four wheels for a fixed second before a jump is banked. The "Airtime" popup only shows after more than one second in the air. The popup always takes one second to fly into the HUD label. A comment even admits the landing delay can never be anything but one second.

Designers tuning different cars or tracks want to set these three timings per car in the inspector. Cars added from code or existing prefabs should keep today's behaviour unless someone changes the values.

Today `timerWait` is a private field that nothing outside `Start` assigns. `Start` sees it at zero and forces it to 1, and its comment says exactly that. `CheckAirtime` compares `scoreToAdd > 1` to decide when to show the popup. `AddScore` runs `DOLocalMove(Vector3.zero, 1)` with a nested `DOScale(0.1f, 1)`. So the grace period after touchdown, the popup threshold and the fly-in animation length are all the literal 1. The only way to change them is to edit the script, which changes them for every car at once.

I want three public fields with tooltips, each defaulting to 1: `landingDelay`, `popupThreshold` and `popupFlyDuration`. Public fields with initializers keep the current behaviour everywhere that does not touch them. The component is also added at runtime with `AddComponent<CarStuntDetection>()`, and field initializers still run there, so those cars get 1/1/1 as before. Prefabs serialised before these fields existed pick up the initializer values too. The garage only disables the component, so it is unaffected.

I keep `timerWait` as the private working value that `CheckAirtime` already resets `timer` to on every airborne frame and after scoring. `Start` now copies `landingDelay` into it and keeps the existing fallback: zero or negative becomes 1. That preserves the old safety net, because a zero delay would make the countdown in `CheckAirtime` bank a jump on every airborne frame after the first, while the car is still in the air. The outdated comment about `timerWait` never being assigned is replaced with one that says the value comes from the inspector. One consequence is that `landingDelay` is read once in `Start`, so changing it mid-play has no effect until the component restarts. That matches how `_initialRotation` is captured. I could read `landingDelay` directly everywhere instead, but the clamp would then have to be repeated in two places in `CheckAirtime`.

The popup threshold simply replaces the literal in the `scoreToAdd > 1` comparison, and the comment above it is adjusted. I leave it unclamped. A threshold of zero or below means the popup appears on the first airborne frame, showing "Airtime:  0" until rounding moves up. That is a legitimate choice rather than a broken state. The comparison stays strictly greater-than, as it is now.

For the fly-in, I compute `flyDuration = Mathf.Max(0, popupFlyDuration)` once, before the tween. Both the move and the scale tween then use that same value, which keeps the shrink in step with the flight as it is today. The lambda captures the local, so the scale tween gets the clamped value. A duration of 0 makes DOTween complete at once, so `OnStart` and `OnComplete` still fire and the text is still destroyed. The existing null checks inside the callbacks are untouched.

Here is an example with the landing delay. A car is in the air for 1.2 s, lands for 0.5 s, then flies 1.2 s again. With today's one-second delay the touchdown is shorter than the countdown, so both hops merge. `scoreToAdd` reaches 2.4, `Mathf.RoundToInt` gives 2, and 2 is added once. With `landingDelay` set to 0.3, the countdown expires during the 0.5 s on the ground. The first hop is banked as round(1.2) = 1 and the second as another 1, giving 2 in two separate popups. With 1.6 s hops the difference shows in the total: merged 3.2 rounds to 3, while split they give 2 + 2 = 4. Designers should be aware of this when shortening the delay.

A second example covers the threshold. A 0.8 s jump today never shows the popup, because 0.8 is not above 1, but it still adds round(0.8) = 1 to the total. With `popupThreshold` at 0.5, the popup appears once `scoreToAdd` passes 0.5, first showing 1 (0.6 rounds to 1). The banked score is the same 1.

A test should pin down three things. With defaults, scoring matches the old behaviour, including halves rounding to even. A non-positive `landingDelay` still yields a one-second countdown. A short landing delay splits jumps separated by a touchdown longer than the delay. A check that a zero `popupFlyDuration` still destroys the popup object would cover the clamp path.

@@ -10,6 +10,15 @@
 {
     float scoreToAdd;
     float timer;
+    [Tooltip("Seconds all four wheels must be back on the ground before a jump is scored. Zero or less falls back to 1.")]
+    public float landingDelay = 1;
+
+    [Tooltip("Seconds in the air before the airtime popup is shown.")]
+    public float popupThreshold = 1;
+
+    [Tooltip("Seconds the popup takes to fly into and shrink onto the airtime label.")]
+    public float popupFlyDuration = 1;
+
     float timerWait;
     bool didStunt;
     int totalAirtime;
@@ -32,7 +41,8 @@
             GameHud.instance.airtimeText.text = "Airtime: " + totalAirtime;
         }
 
-        // timerWait is never assigned elsewhere, so the landing delay is always 1 second.
+        // The landing delay is set in the inspector; zero or negative values fall back to 1 second.
+        timerWait = landingDelay;
         if (timerWait <= 0)
         {
             timerWait = 1;
@@ -92,8 +102,8 @@
             timer = timerWait;
             scoreToAdd += Time.deltaTime;
 
-            // The popup appears only after more than 1 second in the air.
-            if (scoreToAdd > 1)
+            // The popup appears only after more than popupThreshold seconds in the air.
+            if (scoreToAdd > popupThreshold)
             {
                 SetStuntText("Airtime: ", Mathf.RoundToInt(scoreToAdd));
             }
@@ -123,11 +133,12 @@
     {
         if (stuntText != null)
         {
-            stuntText.gameObject.transform.DOLocalMove(Vector3.zero, 1).OnStart(() =>
+            float flyDuration = Mathf.Max(0, popupFlyDuration);
+            stuntText.gameObject.transform.DOLocalMove(Vector3.zero, flyDuration).OnStart(() =>
             {
                 if (stuntText != null)
                 {
-                    stuntText.gameObject.transform.DOScale(0.1f, 1);
+                    stuntText.gameObject.transform.DOScale(0.1f, flyDuration);
                 }
             }).OnComplete(() =>
             {
